The auto-pick test for the case where nothing works claims every strategy was tried, but only compares totals and the first result. A run that repeats one strategy and skips another would pass. The test should fail then, so lost candidates are noticed.

The comment above the assertions says every strategy was tried, the last used first. What stands behind it is that `result.Results.Count` equals `strategies.Count`, that `result.Results[0].Strategy` is `last`, and that no result has `WinwsStarted`. None of these looks at which strategies fill the remaining positions. Moving the last used strategy to the front is the kind of reordering where one entry can be dropped and another doubled, and the total hides that.

Take three strategies with ids A, B and C, where C is `last`. If the picker returns C, A, A, the count is 3 against 3 and the first result is C, so the present assertions on coverage and order pass although B is never tried. With the ids compared, the expected ids without the tried ones leave B, and `Assert.Empty` fails with that id in its output. A correct run such as C, A, B leaves nothing and passes.

I keep the count check, because it does half the work: if the expected ids are distinct, none is missing and the totals match, then each strategy appears exactly once. That argument needs distinct ids, so the test has to state it as a precondition. It also needs more than one strategy: with only A in the list, `last` is also the first entry, and the check on the first result says nothing about reordering. Both preconditions belong right where the list is read, so a poor set of strategies fails there and not as a puzzling picker failure.

I considered comparing the whole sequence with `last` followed by the others in list order. That would pin an order for the rest which the test's comments do not promise, and the picker may well have its own reasons for ranking them. Comparing ids, not whole strategy objects, keeps the failure output short, and `Id` is already what the test stores in `LastStrategyId`. Only the test becomes stricter; I expect the picker to satisfy it as it is, though that still has to be confirmed by running it.

@@ -34,7 +34,13 @@
             bypass.Strategies, runner, rig.Connectivity, bypass.Process, bypass.Status, bypass.Settings, rig.Curl, rig.History);
         bypass.InstallWinwsStandIn();
         var strategies = bypass.Strategies.GetStrategies();
+        var strategyIds = strategies.Select(s => s.Id).ToList();
         var last = strategies[^1];
+        // With a single strategy the try order below would hold whatever the picker does, and a
+        // repeated id would blur which strategies were tried.
+        Assert.True(strategies.Count > 1);
+        Assert.Equal(strategyIds.Count, strategyIds.Distinct().Count());
+
         // Marking the last strategy as last used puts it first in the try order, as the first
         // result asserts below.
         bypass.Settings.Update(s => s.LastStrategyId = last.Id);
@@ -48,6 +54,11 @@
         // checks refuse on Linux), so none could be scored.
         Assert.Null(result.Strategy);
         Assert.Equal(strategies.Count, result.Results.Count);
+        // The count alone would let one strategy tried twice hide another never tried. With no id
+        // missing and the counts equal, each was tried exactly once; the order after the first
+        // result is left open.
+        var triedIds = result.Results.Select(r => r.Strategy.Id).ToList();
+        Assert.Empty(strategyIds.Except(triedIds));
         Assert.Equal(last, result.Results[0].Strategy);
         Assert.All(result.Results, r => Assert.False(r.WinwsStarted));
         Assert.Equal("Рабочая стратегия не найдена.", result.AttemptLog[^1]);
